The wizard's content check page reports missing main components and missing libraries only inside one status text, where the names are mixed with headings and separated by line breaks. A page that wants to show the two groups in separate lists, or show a section only when something is missing, has to take that text apart. Make the names of each group available to the view on their own, in the order they are reported, together with a simple indication of whether any were found. The existing status text must stay exactly as it is.

The present code asks the import support for two collections, one of missing main components and one of missing libraries. Each collection is walked in a foreach loop, and every string item is concatenated onto ImportStatusReport with a trailing "\r\n". The collection itself is a local variable, so once the method returns, the names exist only as part of that one string.

That is enough for a text box, but not for anything more structured. The view model already separates the two areas by state, through MainComponentsStateText and LibrariesStateText, yet the names behind those states are not separated. A view that wants two lists would have to split the report on line breaks and work out which lines are headings, and the library heading comes from a resource.

Take a report that is "M" before the main components are added, with the names "a" and "b". The present loop produces "Ma\r\nb\r\n". The first name is joined directly to whatever the message ends with, so unless the resource text ends in a line break, splitting the report does not even yield "a" as a line of its own. With the new lines the report is still "Ma\r\nb\r\n", and MissingMainComponents additionally holds two entries, "a" and "b".

The libraries show the same problem more clearly. GetMissingLibraries first appends the heading to ImportStatusReport and then the names. If the report is "Ma\r\n", the heading is "L" and the only library is "x", the result is "Ma\r\nLx\r\n" both today and afterwards. A reader of that string cannot tell that "a" is a component and "x" is a library without knowing "L". Afterwards MissingLibraries contains just "x".

I therefore want the names kept at the point where they are still a collection. Each of the two methods assigns a list property first and then builds the report from that list. Because the report and the list come from the same collected names, they cannot disagree about which items are missing or in which order.

I considered exposing the BSTRCollection objects directly, which would need less code. That would tie the view to an interop type, and it would also hand over items that are not strings, which the present loop skips. Copying the strings into a ReadOnlyCollection<string> gives the view an ordinary .NET type and applies the same filter to both outputs.

I also considered an ObservableCollection<string>, since this is a view model. The names arrive as a complete set and are not edited item by item, so per-item notifications have no use here. A read-only collection replaced as a whole, with a property change event on assignment, matches how the state text properties behave and keeps the view from modifying the result.

Each list gets a companion boolean, HasMissingMainComponents and HasMissingLibraries. A view typically wants to hide an empty section, and a boolean works directly with a visibility converter. The booleans are computed from Count, so they need no field of their own, but the list setters must raise the change event for both names. Otherwise a binding to the boolean could go stale while the list is up to date.

The setters are private. The existing state texts have public setters, but nothing outside the view model has a reason to supply names, and a list assigned from outside would no longer match the report. WPF can still bind to such properties in one-way mode, which is what list and visibility bindings use.

Both fields start as empty collections, not as null. C# field initializers run before any constructor body, so the lists are valid even for a check result that never requests names. This has one consequence that I want stated in the documentation comments: an empty list does not prove that everything is present, because a COM error or an unmapped result also leaves it empty. The state texts and the report remain the place to read the outcome.

The unusual inputs keep their present treatment. A null item fails the string test, as it does now, and so appears in neither the report nor the list. An empty string passes the test, adds a bare "\r\n" to the report as before, and becomes an empty entry in the list. I do not filter it, because then the list and the report would hold different sets. Duplicate names are also kept as they come.

The filtering loop and the appending loop are each needed twice, so they become two small helpers, CollectNames and AppendNamesToReport. In the library method, the heading is still appended before the import support is asked for the names, so that sequence is unchanged. The one internal difference is that a collection is now read completely before its first name reaches the report. An enumeration that throws halfway would therefore leave no partial list of names in the text, while the exception itself still propagates.

The wizard creates this object with the import support and assigns it to Page3.DataContext, so the constructor signature must not change, and it does not. The new properties are purely additive for that caller. Whether the page then shows lists beside the report or in place of it is a decision for its markup, which probably needs its own layout work; until then the page can go on displaying the same report. The comment at the top of the class should mention the separate lists, since it describes where the names end up.

A test should use a fake import support that returns "a", a non-string item and "b" as components and "x" as a library, with a result that reports both areas as missing. It should check that the lists hold exactly "a", "b" and "x" in their own groups, that both booleans are true, and that the report equals the component message followed by "a\r\nb\r\n", the library heading and "x\r\n". A second case with an OK result should find both lists empty but not null and both booleans false. A third, with only libraries missing, should confirm that the component list stays empty.

@@ -4,8 +4,12 @@
  * per-area state texts (the name of a ParameterSetImportStates value, or empty), a status report
  * and, for failures, ImportState. For warning and missing-component results, the names returned by
  * the import support are appended to the report one per line, so the order of assignments inside
- * each case decides the final text.
+ * each case decides the final text. The same names are also published as two separate lists, one
+ * for main components and one for libraries, so that the view can show them without taking the
+ * report apart.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using torneTec.ModelDesk.MDLDParameterizationNXProxy.Properties;
 
 namespace torneTec.ModelDesk.MDLDParameterizationNXProxy.Controls
@@ -16,6 +20,8 @@
 
         private string mainComponentsStateText;
 		private string librariesStateText;
+		private ReadOnlyCollection<string> missingMainComponents = new ReadOnlyCollection<string>(new List<string>());
+		private ReadOnlyCollection<string> missingLibraries = new ReadOnlyCollection<string>(new List<string>());
 
 		/// <summary>
 		/// Holds the name of a ParameterSetImportStates value, or an empty string after a COM
@@ -42,6 +48,56 @@
 				librariesStateText = value;
 				FirePropertyChangedEvent("LibrariesStateText");
 			}
+		}
+
+		/// <summary>
+		/// Names of the missing main components, in the order the import support returns them.
+		/// Never null. The list is also empty after a COM error or an unmapped result, so an empty
+		/// list alone does not mean that all main components are present.
+		/// </summary>
+		public ReadOnlyCollection<string> MissingMainComponents
+		{
+			get { return missingMainComponents; }
+
+			private set
+			{
+				missingMainComponents = value;
+				FirePropertyChangedEvent("MissingMainComponents");
+				FirePropertyChangedEvent("HasMissingMainComponents");
+			}
+		}
+
+		/// <summary>
+		/// True if at least one missing main component is listed.
+		/// </summary>
+		public bool HasMissingMainComponents
+		{
+			get { return missingMainComponents.Count > 0; }
+		}
+
+		/// <summary>
+		/// Names of the missing libraries, in the order the import support returns them.
+		/// Never null. The list is also empty after a COM error or an unmapped result, so an empty
+		/// list alone does not mean that all libraries are present.
+		/// </summary>
+		public ReadOnlyCollection<string> MissingLibraries
+		{
+			get { return missingLibraries; }
+
+			private set
+			{
+				missingLibraries = value;
+				FirePropertyChangedEvent("MissingLibraries");
+				FirePropertyChangedEvent("HasMissingLibraries");
+			}
+		}
+
+		/// <summary>
+		/// True if at least one missing library is listed.
+		/// </summary>
+		public bool HasMissingLibraries
+		{
+			get { return missingLibraries.Count > 0; }
 		}
 
 		#endregion
@@ -138,29 +194,40 @@
         private void GetMissingMainComponents()
         {
             // Get all missing parameter set main (component) files
-            MDLDParameterizationInternalLib.BSTRCollection missingComponents = ImportSupport.GetMissingMainComponents();
-            // Items that are not strings are skipped, and each string is followed by a CR LF pair.
-            // For a report "M" and the names "a" and "b", the result is "Ma\r\nb\r\n".
-            foreach (var item in missingComponents)
+            MissingMainComponents = CollectNames(ImportSupport.GetMissingMainComponents());
+            AppendNamesToReport(MissingMainComponents);
+        }
+
+        private void GetMissingLibraries()
+        {
+            // Get all missing libraries
+            ImportStatusReport += Resources.WizardContentCheckPage_WAR_MISSING_LIBRARY;
+            MissingLibraries = CollectNames(ImportSupport.GetMissingLibraries());
+            AppendNamesToReport(MissingLibraries);
+        }
+
+        private static ReadOnlyCollection<string> CollectNames(MDLDParameterizationInternalLib.BSTRCollection items)
+        {
+            List<string> names = new List<string>();
+            // Items that are not strings are skipped.
+            foreach (var item in items)
             {
                 if (item is string s)
                 {
-                    ImportStatusReport = ImportStatusReport + s + "\r\n";
+                    names.Add(s);
                 }
             }
-        }
-
-        private void GetMissingLibraries()
-        {
-            // Get all missing libraries
-            ImportStatusReport += Resources.WizardContentCheckPage_WAR_MISSING_LIBRARY;
-            MDLDParameterizationInternalLib.BSTRCollection missingLibraries = ImportSupport.GetMissingLibraries();
-            foreach (var item in missingLibraries)
+
+            return names.AsReadOnly();
+        }
+
+        private void AppendNamesToReport(ReadOnlyCollection<string> names)
+        {
+            // Each name is followed by a CR LF pair.
+            // For a report "M" and the names "a" and "b", the result is "Ma\r\nb\r\n".
+            foreach (string name in names)
             {
-                if (item is string s)
-                {
-                    ImportStatusReport = ImportStatusReport + s + "\r\n";
-                }
+                ImportStatusReport = ImportStatusReport + name + "\r\n";
             }
         }
 
